A server file that is present but names no server still switches the shared database to SQL Server with an empty Data Source. The same happens when the file ends with a blank line, and stray spaces are passed through unchanged. The reading should skip blank lines and '#' comment lines and trim whitespace. When no server name remains, setup should stay on Jet.

Today SetProperties opens SqlConnection.gb and loops over every line, assigning each one to s. Whatever was read last becomes the server name, with no check at all. The comment on the loop already admits that an empty file yields an empty Data Source. The same flaw hits a file that holds a valid name followed by a newline and then a blank line. For "SRV01\r\n\r\n", ReadLine returns "SRV01" and then "". The loop keeps "", so DbCom_ConnString becomes "Data Source=;Database=GB_Com;..." and ProviderType becomes System.Data.SqlClient. The program is committed to a server it cannot reach, even though Access mode would have worked. Leading or trailing spaces around the name also go straight into the connection string.

I want the file to be a little more forgiving, because it is edited by hand. Each line is trimmed. Lines that are empty after trimming are skipped, and so are lines that start with '#', which lets whoever installs it leave a note. Among the remaining lines the last one still wins, so a file that works today keeps choosing the same server. If no usable line remains, SetProperties falls back to doAccessMode. That is the same outcome as a missing file, and it matches the existing rule that anything short of a full SQL setup means Jet.

I move the reading into a small private method next to doAccessMode and doSqlServerMode, named in the same lower-camel style. SetProperties then only decides between the two modes, and the nested if/else grows by one branch instead of by more inline loop logic. I keep the explicit Close on the StreamReader, as the current code does. Switching to a using block would be a separate concern. I also considered treating an empty name as an error and throwing. Nothing in this class throws today, though, and probably every caller, such as the message form and VisualizzaMessaggio, only expects the settings to be filled in. A silent fallback to Jet fits better.

Some edge cases. For a file that contains only "  SRV01  ", the present code passes the spaces into Data Source, and whether SqlClient tolerates them is uncertain. The new code passes exactly "SRV01". An empty file, or one that holds only "# server here", now gives the Jet strings and System.Data.OleDb instead of SqlClient with an empty server. A name line followed by comments or blanks keeps that name. The header comment describes when SQL Server is chosen, so it has to mention the new condition, and the comment inside SetProperties has to say that a server name is required as well.

The existing SQL Server mode tests probably write a single server name into the file, and they should keep passing unchanged. New tests should pin down four cases. A trailing blank line must still select SQL Server with the right name. A file with only blanks and '#' lines must give System.Data.OleDb. Padded names must be trimmed. When several real lines are present, the last one must still win.

@@ -2,7 +2,8 @@
  * Sets the connection strings and provider type in the application settings before any database
  * access. Utility.G_DatiGlobali must already hold PathGb and Ditta. The fixed database always uses
  * Jet through OLE DB. The shared database switches to SQL Server only when both the server file
- * and the company's Dati.Mdf exist; otherwise it stays on Jet. The values are assigned to
+ * and the company's Dati.Mdf exist and the server file names a server (blank lines and lines
+ * starting with '#' are skipped); otherwise it stays on Jet. The values are assigned to
  * Settings.Default in memory, and no Save is called here.
  */
 using System;
@@ -35,22 +36,21 @@
         public void SetProperties()
         {
             string pathGb = Utility.G_DatiGlobali.PathGb;
-            // Both files must exist. If either is missing, the method falls back to Access mode.
+            // Both files must exist and the server file must name a server. Otherwise the method
+            // falls back to Access mode.
             if (File.Exists(pathGb + "SqlConnection.gb") == true)
             {
                 if (File.Exists(pathGb + @"\App\Ditte\" + Utility.G_DatiGlobali.Ditta + @"\Dati.Mdf") == true)
                 {
-                    string s = string.Empty;
-                    string riga;
-                    StreamReader Lettore = new StreamReader(pathGb + "SqlConnection.gb");
-                    // Only the last line read is kept, so a multi-line file uses its final line as
-                    // the server name. An empty file yields an empty Data Source.
-                    while ((riga = Lettore.ReadLine()) != null)
+                    string s = leggiNomeServer(pathGb + "SqlConnection.gb");
+                    if (s.Length > 0)
                     {
-                        s = riga;
+                        doSqlServerMode(s);
                     }
-                    Lettore.Close();
-                    doSqlServerMode(s);
+                    else
+                    {
+                        doAccessMode();
+                    }
                 }
                 else
                 {
@@ -61,6 +61,29 @@
             {
                 doAccessMode();
             }
+        }
+
+        /// <summary>
+        /// Reads the server name from the connection file. Each line is trimmed; blank lines and
+        /// lines starting with '#' are ignored. The last remaining line is the server name; when
+        /// none remains, an empty string is returned.
+        /// </summary>
+        private string leggiNomeServer(string fileName)
+        {
+            string s = string.Empty;
+            string riga;
+            StreamReader Lettore = new StreamReader(fileName);
+            while ((riga = Lettore.ReadLine()) != null)
+            {
+                riga = riga.Trim();
+                if (riga.Length == 0 || riga.StartsWith("#"))
+                {
+                    continue;
+                }
+                s = riga;
+            }
+            Lettore.Close();
+            return s;
         }
 
         private void doAccessMode()
